Reading or writing the whole calibration image means slicing it by hand into the BK4819, debug and DMR blocks with the offsets and lengths from CpsAddrCfg, copying each slice out and back. Nothing checks that a buffer actually holds the block being read. A short image, for example a file one byte shy of the full length, lets the last block be read past the end of its array instead of failing. I want the three blocks read from and written to one image in a single step, anchored at the start offset. A block that does not fit should raise a clear error.

The file describes how the calibration memory is laid out. There are three sequential, one-byte-packed structures: BK4819CfgDT, DebugCfgDT and DmrCfgDT. CpsAddrCfg places them back to back from DEBUG_BK4819_START, each as long as Marshal.SizeOf reports, and DEBUG_DMRSEL_START marks the end of the last block. Settings offers ByteToStructure, which pins an array and marshals a structure from its first byte, and StructureToByte, which does the reverse into a fresh array of exactly the structure's size.

That is all the help a caller gets. In the program the form copies dataBuff into a buffer of DEBUG_BK4819_LEN with Array.Copy. It does the same with DEBUG_CONFIG_START and DEBUG_CONFIG_LEN for the debug block. For the DMR block it uses bytes.Skip(DEBUG_DMRCFG_START).ToArray(). On the way back it copies StructureToByte results into place at the start offsets. Every caller has to repeat the same arithmetic, and the file that owns the layout offers no way to say "here is the image, give me the blocks".

The more serious gap is the lack of any size check. ByteToStructure documents that the array must hold at least the size of T, but nothing enforces it. PtrToStructure reads from the pinned address for as many bytes as the structure needs. Suppose an image is one byte short of DEBUG_DMRSEL_START. Then bytes.Skip(DEBUG_DMRCFG_START).ToArray() yields an array one byte shorter than DmrCfgDT, and the marshaller reads one byte beyond it. The result is garbage in the last byte of Sq3288Control at best. Nothing tells the caller the image was truncated.

I add the feature to Settings and CpsAddrCfg. First comes DEBUG_IMAGE_LEN, defined as DEBUG_DMRSEL_START minus DEBUG_BK4819_START, so the length of the whole image has a name. Then ByteToStructure and StructureToByte each get an overload taking an offset into a larger array. Both check that the whole structure fits there before touching memory. Finally there are two image-level methods. ImageToStructures splits an image into the three blocks through out parameters. StructuresToImage assembles the three blocks into a new array of DEBUG_IMAGE_LEN bytes.

I keep the image relative to DEBUG_BK4819_START. The image's first byte is the first byte of the BK4819 block, so the debug block lies at DEBUG_CONFIG_START minus DEBUG_BK4819_START, and likewise for DMR. Today DEBUG_BK4819_START is 0, so these offsets equal the constants that callers already index with. If the start ever moves, the image methods stay right without change.

One alternative is to add the size check to the existing one-argument ByteToStructure. I leave that method untouched instead. Its callers keep exactly what they get today, and the checked behaviour belongs to the new entry points that take an offset. Another alternative is to return a new aggregate type for the three blocks. Out parameters avoid inventing a type the form does not use, and the form already holds the blocks in three separate fields.

Reading at an offset uses IntPtr.Add on the pinned address, so no intermediate copy is needed. This replaces the Skip and ToArray round trip. Writing at an offset reuses the existing StructureToByte and copies the block into place after the range check. Array.CopyTo would also reject an overflow, but only with a generic message. A shared private CheckRange gives both directions the same rule and message: the offset must not be negative and must not exceed the array length minus the size. For the image as a whole, ImageToStructures first compares image.Length with DEBUG_IMAGE_LEN and throws ArgumentException on the "image" parameter. A truncated image therefore fails before any block is read, not halfway through. The exception types need System, so the file gains that using.

Now the short-image case under the new code. With an image of DEBUG_DMRSEL_START minus 1 bytes, ImageToStructures throws ArgumentException, reporting the length it got and the length it needs, and no out parameter is used. With an image of exactly DEBUG_IMAGE_LEN bytes, the three blocks come back just as the manual Array.Copy path produces them today. A longer buffer, such as a dataBuff with room to spare, is accepted and the bytes after the last block are ignored. A negative offset, or one that puts the end of a structure past the array, raises ArgumentOutOfRangeException on "offset".

StructuresToImage marshals each block as StructureToByte does, so its handling of the ByValArray fields, SqControl and Sq3288Control, is the same as today. If a caller leaves one of those arrays unset, the outcome matches the present single-block call. The arrays are sized by SizeConst 96, and a caller is expected to fill them, as the tests do with a 96-byte pattern.

Tests should check three things. First, StructuresToImage followed by ImageToStructures round-trips patterned blocks, including VoxLevel5 and both squelch tables. Second, the bytes of the image at DEBUG_CONFIG_START and DEBUG_DMRCFG_START equal the one-block StructureToByte output for the matching structure. Third, an image one byte short of DEBUG_IMAGE_LEN throws ArgumentException. For the offset overloads, a test should read one block from the end of an exactly sized array, and check that one byte less raises ArgumentOutOfRangeException instead of reading past the array. The form can move to the new methods later, and nothing it calls today changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DMR
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Where the calibration blocks lie in the radio: back to back from DEBUG_BK4819_START, each
-    /// as long as its structure. DEBUG_DMRSEL_START follows the last block.
+    /// as long as its structure. DEBUG_DMRSEL_START follows the last block, and DEBUG_IMAGE_LEN
+    /// is the length of the whole image, from DEBUG_BK4819_START up to DEBUG_DMRSEL_START.
     /// </summary>
     public static class CpsAddrCfg
     {
@@ -65,6 +67,7 @@
         public static readonly int DEBUG_DMRCFG_START = DEBUG_CONFIG_START + DEBUG_CONFIG_LEN;
         public static readonly int DEBUG_DMRCFG_LEN = Marshal.SizeOf(typeof(DmrCfgDT));
         public static readonly int DEBUG_DMRSEL_START = DEBUG_DMRCFG_START + DEBUG_DMRCFG_LEN;
+        public static readonly int DEBUG_IMAGE_LEN = DEBUG_DMRSEL_START - DEBUG_BK4819_START;
     }
 
     public static class Settings
@@ -78,6 +81,23 @@
             try
             {
                 return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Reads a T from bytes at offset, which must hold the whole of T from there on.
+        /// </summary>
+        public static T ByteToStructure<T>(byte[] bytes, int offset)
+        {
+            CheckRange(bytes, offset, Marshal.SizeOf(typeof(T)));
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(T));
             }
             finally
             {
@@ -102,5 +122,49 @@
                 handle.Free();
             }
         }
+
+        /// <summary>
+        /// Writes the bytes of value into bytes at offset, which must have room for the whole of T.
+        /// </summary>
+        public static void StructureToByte<T>(T value, byte[] bytes, int offset)
+        {
+            byte[] block = StructureToByte(value);
+            CheckRange(bytes, offset, block.Length);
+            block.CopyTo(bytes, offset);
+        }
+
+        /// <summary>
+        /// Splits a calibration image, which starts at DEBUG_BK4819_START and must hold at least
+        /// DEBUG_IMAGE_LEN bytes, into its three blocks. Bytes past the last block are ignored.
+        /// </summary>
+        public static void ImageToStructures(byte[] image, out BK4819CfgDT bk4819, out DebugCfgDT debug, out DmrCfgDT dmr)
+        {
+            if (image.Length < CpsAddrCfg.DEBUG_IMAGE_LEN)
+                throw new ArgumentException("The calibration image holds " + image.Length + " bytes, " + CpsAddrCfg.DEBUG_IMAGE_LEN + " are needed.", "image");
+            int start = CpsAddrCfg.DEBUG_BK4819_START;
+            bk4819 = ByteToStructure<BK4819CfgDT>(image, 0);
+            debug = ByteToStructure<DebugCfgDT>(image, CpsAddrCfg.DEBUG_CONFIG_START - start);
+            dmr = ByteToStructure<DmrCfgDT>(image, CpsAddrCfg.DEBUG_DMRCFG_START - start);
+        }
+
+        /// <summary>
+        /// The counterpart of ImageToStructures: the whole calibration image, DEBUG_IMAGE_LEN bytes
+        /// from DEBUG_BK4819_START, as the radio holds it.
+        /// </summary>
+        public static byte[] StructuresToImage(BK4819CfgDT bk4819, DebugCfgDT debug, DmrCfgDT dmr)
+        {
+            byte[] image = new byte[CpsAddrCfg.DEBUG_IMAGE_LEN];
+            int start = CpsAddrCfg.DEBUG_BK4819_START;
+            StructureToByte(bk4819, image, 0);
+            StructureToByte(debug, image, CpsAddrCfg.DEBUG_CONFIG_START - start);
+            StructureToByte(dmr, image, CpsAddrCfg.DEBUG_DMRCFG_START - start);
+            return image;
+        }
+
+        private static void CheckRange(byte[] bytes, int offset, int size)
+        {
+            if (offset < 0 || offset > bytes.Length - size)
+                throw new ArgumentOutOfRangeException("offset", "A block of " + size + " bytes at offset " + offset + " does not fit in " + bytes.Length + " bytes.");
+        }
     }
 }
